The cache manager treats every cache as unrelated to the others. When one cache holds items worked out from another's, invalidating the source leaves the derived one looking valid, so stale items can still be served unless every caller remembers to invalidate both. We want to be able to declare, by key, that one cache depends on another, so that invalidating the source also invalidates everything derived from it, directly or through further caches. Naming an unknown cache should fail clearly, circular declarations must be harmless, and managers without declared dependencies must behave as they do today.

Invalidation by key is strictly local at the moment. Once Contains confirms the key, Invalidate calls Invalidate on exactly one provider, the one stored under that key, and does nothing else. The manager holds a single map from string to ICacheProvider, so it has no place to record that the contents of one cache come from the contents of another. Any such relation lives only in the head of whoever writes the calling code, and a forgotten second call leaves a derived cache that still counts as valid.

Take three caches under the keys "projects", "components" and "issues", where components are built from projects and issues from components. Today Invalidate("projects") reaches one provider, and the other two keep whatever state they have. With the two relations declared, the same call works out the list "projects", "components", "issues" and invalidates each provider once. Invalidate("components") reaches "components" and "issues" but leaves "projects" alone, because the relation runs only from a source to what is derived from it.

The manager is the right home for this because it already knows every cache by key, whereas a provider probably knows nothing about its neighbours. Teaching providers about each other would mean widening the interface and touching every implementation. A key prefix convention would need no extra state, but it would force names to carry meaning and could not express a cache that draws on two sources. So I add a second map, _dependents, which goes from a source key to the set of keys that depend on it directly.

Declaring the relation gets its own method, AddDependency, taking the dependent key and then the source key. I considered an extra parameter on Add instead, but that ties the declaration to the moment of registration and makes the order of registration matter more than it should. A separate method leaves the signature of Add untouched, lets relations be declared once all caches exist, and can be called several times for one dependent. The parameter name sourceKey and the doc comment have to make the direction plain, since two strings are easy to swap.

Both keys must already be registered, and an unknown one throws KeyNotFoundException with the same "Cache does not exist: " text that Remove uses, naming the offending key. Accepting unknown keys quietly would hide a typo, and the caller would only find out through stale items later. It would also let the dependents map hold keys with no provider behind them, and then the lookup during invalidation would fail far from the mistake. Declaring the same relation twice changes nothing, because the dependents are kept in a HashSet.

The walk over dependents needs care with circles and with shared descendants. GetWithDependents begins with the requested key in both a list and a set, then goes through the list by index while appending dependents the set has not met. If "a" depends on "b" and "b" on "a", invalidating "a" gives "a", "b" and stops there. A cache reachable by two routes appears once, so its provider gets a single Invalidate call. I prefer tolerating circles to rejecting them, since the result is well defined and a check at declaration would need a walk of its own.

Building the whole list before invalidating anything also keeps the traversal apart from the calls into providers, so the dependents sets are not being enumerated while provider code runs. The requested key always comes first. With nothing declared, the list holds just that key, so Invalidate does what it does now: one call on one provider. The check in front of it stays as it is, so an unknown key still goes to the else branch.

Remove has to change as well, or the feature would introduce a failure. If "components" were removed while still listed under "projects", Invalidate("projects") would look up a key that is no longer in _caches and throw. So Remove forgets the key on both sides: its own entry as a source, and its place in every other set. Removing a middle link therefore cuts the chain, and "issues" no longer follows "projects". I think that is honest, because the relation was declared through a cache that is gone, and joining the ends would be a guess.

It follows that a key which is removed and then added again starts without dependencies, and the caller must declare them afresh. Keeping them would be convenient for swapping a provider, but it would attach old relations to a new cache that may be filled quite differently. Clear empties both maps for the same reason. The opening comment gains a short passage on all this, since it is where the rules for keyed calls are already written down.

Tests should pin down the chain of three with a count of Invalidate calls per provider, the reverse direction leaving the source untouched, and the single call when two routes meet. A circle must terminate with one call each. Declaring with an unknown key on either side must throw and name that key. After removing the middle cache, invalidating the first must succeed and leave the last untouched. After Clear and fresh registration of the same keys, no former relation may apply. One case with no declarations should confirm that only the named provider is invalidated.

@@ -3,6 +3,9 @@
  * replaces, invalidates or removes them by key. A provider must be added with Add before any other
  * keyed call. Later calls must use the same T it was added with, because each generic call casts
  * the stored provider to ICacheProvider<T>, and a mismatch throws InvalidCastException.
+ * Caches can be declared as derived from one another with AddDependency. Invalidating a key then
+ * also invalidates every cache that depends on it, directly or through other caches. Removing a
+ * key drops its dependencies too, so they must be declared again if the key is added anew.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,9 @@
 internal class CacheManager
 {
     private Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
+
+    // Maps the key of a source cache to the keys of the caches that directly depend on it.
+    private Dictionary<string, HashSet<string>> _dependents = new Dictionary<string, HashSet<string>>();
 
     public IReadOnlyList<T> GetItems<T>(string key)
     {
@@ -44,6 +50,33 @@
         this._caches.Add(key, cache);
     }
 
+    /// <summary>
+    /// Declares that a cache is derived from another one, so that invalidating the source
+    /// also invalidates the dependent cache. Both caches must have been added before.
+    /// </summary>
+    /// <param name="key">Key of the dependent cache</param>
+    /// <param name="sourceKey">Key of the cache it is derived from</param>
+    public void AddDependency(string key, string sourceKey)
+    {
+        if (!this.Contains(key))
+        {
+            throw new KeyNotFoundException("Cache does not exist: " + key);
+        }
+
+        if (!this.Contains(sourceKey))
+        {
+            throw new KeyNotFoundException("Cache does not exist: " + sourceKey);
+        }
+
+        if (!this._dependents.TryGetValue(sourceKey, out var dependents))
+        {
+            dependents = new HashSet<string>();
+            this._dependents.Add(sourceKey, dependents);
+        }
+
+        dependents.Add(key);
+    }
+
     public bool Contains(string key)
     {
         return this._caches.ContainsKey(key);
@@ -60,7 +93,10 @@
     {
         if (this.Contains(key))
         {
-            this._caches[key].Invalidate();
+            foreach (var affectedKey in this.GetWithDependents(key))
+            {
+                this._caches[affectedKey].Invalidate();
+            }
         }
         else
         {
@@ -81,6 +117,7 @@
     public void Clear()
     {
         this._caches.Clear();
+        this._dependents.Clear();
     }
 
     public void Remove(string key)
@@ -88,10 +125,41 @@
         if (this.Contains(key))
         {
             this._caches.Remove(key);
+
+            // Forget the key as a source and as a dependent, so that Invalidate never looks up a
+            // provider that is gone.
+            this._dependents.Remove(key);
+            foreach (var dependents in this._dependents.Values)
+            {
+                dependents.Remove(key);
+            }
         }
         else
         {
             throw new KeyNotFoundException("Cache does not exist: " + key);
         }
     }
+
+    private List<string> GetWithDependents(string key)
+    {
+        // The list grows while it is walked. The set keeps each key to one entry, which also ends
+        // the walk when dependencies form a circle.
+        var keys = new List<string> { key };
+        var seen = new HashSet<string> { key };
+        for (var i = 0; i < keys.Count; i++)
+        {
+            if (this._dependents.TryGetValue(keys[i], out var dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    if (seen.Add(dependent))
+                    {
+                        keys.Add(dependent);
+                    }
+                }
+            }
+        }
+
+        return keys;
+    }
 }
